In the channel manager, the tag edit and icon commands are offered even when no channel is selected, and running them then fails. If the selection moves while a dialog is open, a picked icon ends up on whichever channel is selected at that moment, and a tag edit refreshes the wrong channel. A saved icon is also not announced to the view the way a tag edit is. We want both commands available only while a channel is selected, following the selection as it changes, and every result stored on, and shown for, the channel its dialog was opened for.

Both commands work on CurrentChannel, but they treat it as if it could not change between opening a dialog and getting its answer. Each one awaits a dialog in the middle of its work, and CurrentChannel is an ordinary settable property. Whatever the code reads after the await is the selection at that later moment, not the one the user acted on.

The icon command shows this most plainly. It awaits ShowGetResult, checks IsSave, and only then evaluates CurrentChannel to assign IconFont. Suppose channel A is selected with icon "a", channel B has icon "b", the picker is opened on A, and the selection is B by the time the user saves "c". The present code leaves A at "a" and turns B into "c". The result should be A at "c" and B still at "b".

The tag edits are subtler. In a statement like CurrentChannel.Region = await ..., C# evaluates the receiver on the left before it starts the awaited call, so the string does go to the channel that was selected at the start. The SetPropertyChanged call on the next line reads CurrentChannel again, though. With the same move from A to B, A gets the new Region, B is told that its Region changed, and nothing announces the change on A. If the selection has become null by then, that second line throws after the value has already been stored.

The selection can move without a click in a list, too. The window's own code assigns CurrentChannel, for example to a channel it gets from GetOrCreateChannel. The dialogs probably cover the window while they are open, which would make the overlap rare in practice, but that is a property of the dialogs, and these commands should not depend on it for writing to the right object.

The other half of the problem is availability. Neither RelayCommand is given a condition, so both report themselves as executable at all times. With no channel selected, an edit for EditTagType.Type throws a NullReferenceException on reading the current value, before the editor opens. The icon command is worse for the user: the picker opens, a choice is made and saved, and only then does the assignment fail. Both lambdas are async and passed as plain actions, so such an exception has no caller to catch it.

For the target channel, the fix is to take CurrentChannel into a local when the command starts and use that local for everything that follows: the value handed to the editor, the assignment and the notification. In the A and B example, the icon then lands on A, and a Region edit both stores on A and announces on A. When the selection does not move, the local and the property are the same object and the stored values are what they are today.

For availability, I pass each command a condition that CurrentChannel is not null. I prefer this to an early return inside the lambdas, because a silent return leaves an active-looking button that does nothing when pressed. A bound button that greys itself out tells the user that a channel has to be chosen first. With no selection, CanExecute goes from true to false; with A selected it stays true for a tag type parameter.

A condition alone is not enough, because a control only asks again when the command raises CanExecuteChanged. The getters as they stand build a new Lazy on every read and take its Value at once, so each read hands out a different command. There would be no way to reach the instance a button is holding. The view model therefore has to keep the command it hands out, which is why both getters store it in a field on first read and return the same one afterwards. This is required for the notification and is not meant as a saving.

The CurrentChannel setter is the right place to raise that notification, since the selection passes through it whether it is set by a binding or by the window's code. I raise it after the property change for CurrentChannel itself, so anything that reacts to the command state already finds the new channel in place. A command that nobody has read yet is still null at that point, so the calls are conditional. Such a command evaluates its condition when it is first bound, so nothing is missed.

I also considered folding the seven tag cases into a table of accessors. It would shorten the switch, but it would replace direct property access with pairs of delegates and a lookup, and it would not settle which channel is being edited. Keeping the switch and changing only the object it works on makes the behaviour easy to check case by case. A tag type with no case still does nothing, the editor still receives the same four arguments in the same order, and whatever it returns still replaces the field.

The icon assignment gets a SetPropertyChanged call for IconFont, matching the tag edits. I have not confirmed whether IconFont raises a notification of its own; if it does, the extra one only makes a binding read the same value twice. If it does not, the new icon currently stays unseen until something else rereads it. The call sits inside the IsSave branch, so a cancelled picker or a null result neither changes nor announces anything.

One consequence deserves a clear statement. If the channel a dialog was opened for has meanwhile been replaced as the selection by another instance with the same name, the result goes to the earlier instance and not to the replacement. I think that is correct, because the dialog started from that instance's value and applying the answer to another object would be a guess. Blocking a second dialog while one is open is a separate question, and I leave it alone: a flag for that could stay set if a dialog were ever dismissed without completing its task.

For the rest of the program, EditTypeCommand and SelectIconFontCommand keep their names and their ICommand type, so existing bindings hold. The visible differences are the disabled state without a selection, the icon refresh and the correct target. The remarks in the code that describe a new command per read, a direct dependence on CurrentChannel and the missing icon notification all become false, so they have to be rewritten along with the behaviour.

Tests can pin the availability part without any dialog. With CurrentChannel null, both commands should answer false to CanExecute, the edit command being asked with EditTagType.Type. After assigning a channel they should answer true, and CanExecuteChanged should have fired on the instance read earlier. Setting null again should bring them back to false, and two reads of either property should return the same object. The target part needs the dialogs to be driven or replaced: open on A, switch to B, complete, then check that A holds the result and raised the notification while B is untouched.

@@ -1,10 +1,11 @@
 /*
  * Backs a window for managing video channels by loading the default and custom channel lists from
  * VideoChannelCenter into observable collections for binding. The selected channel is held in
- * CurrentChannel, and both commands read and write that one instance, so a channel must be
- * selected before either command runs. The edit command opens a string tag editor for one field
- * and writes the result back. The icon command opens an icon font picker and keeps its choice only
- * when the dialog reports a save.
+ * CurrentChannel, and both commands can execute only while it is set. A command works on the
+ * channel that was selected when it started, so its result reaches that channel even if the
+ * selection moves while the dialog is open. The edit command opens a string tag editor for one
+ * field and writes the result back. The icon command opens an icon font picker and keeps its
+ * choice only when the dialog reports a save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,8 @@
         private VideoChannel _CurrentChannel;
         private ObservableCollection<VideoChannel> _ChannelDefaultColleciton;
         private ObservableCollection<VideoChannel> _ChannelCostomColleciton;
+        private RelayCommand<EditTagType> _EditTypeCommand;
+        private RelayCommand _SelectIconFontCommand;
 
         /// <summary>
         /// The view is kept so that it can be passed to each dialog the commands open. The default
@@ -44,6 +47,10 @@
                 _CurrentChannel = value;
                 ChannelHistoryName = value?.Name ?? "";
                 OnPropertyChanged(nameof(CurrentChannel));
+                // Both commands depend on a selection, so bound controls have to ask again. A
+                // command that has not been read yet is still null here.
+                _EditTypeCommand?.NotifyCanExecuteChanged();
+                _SelectIconFontCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -69,11 +76,14 @@
         }
 
         public ICommand EditTypeCommand {
-            // Because the getter builds a new Lazy and takes its Value at once, each read of this
-            // property creates a new command instance.
-            get => new Lazy<RelayCommand<EditTagType>>(() => {
-                return new RelayCommand<EditTagType>(async (type) => {
-                    // The parameter chooses which string field of CurrentChannel is edited. An
+            // The command is created on the first read and kept, because the CurrentChannel setter
+            // must notify the same instance that the view is bound to.
+            get {
+                return _EditTypeCommand ?? (_EditTypeCommand = new RelayCommand<EditTagType>(async (type) => {
+                    // The selection may move while the editor is open, so the channel is taken
+                    // once and used for the value, the assignment and the notification.
+                    VideoChannel channel = CurrentChannel;
+                    // The parameter chooses which string field of the channel is edited. An
                     // EditTagType value with no case here does nothing.
                     switch (type) {
                         case EditTagType.Type: {
@@ -81,60 +91,65 @@
                                 // type and true, and whatever it returns replaces the field. The
                                 // explicit SetPropertyChanged call then lets bindings on the
                                 // channel show the new value.
-                                CurrentChannel.Type = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.Type, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.Type));
+                                channel.Type = await Dialog.ShowTagEditStringDialogAsync(channel.Type, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.Type));
                                 break;
                             };
                         case EditTagType.Region: {
-                                CurrentChannel.Region = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.Region, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.Region));
+                                channel.Region = await Dialog.ShowTagEditStringDialogAsync(channel.Region, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.Region));
                                 break;
                             };
                         case EditTagType.Writer: {
-                                CurrentChannel.Writer = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.Writer, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.Writer));
+                                channel.Writer = await Dialog.ShowTagEditStringDialogAsync(channel.Writer, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.Writer));
                                 break;
                             };
                         case EditTagType.Language: {
-                                CurrentChannel.Language = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.Language, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.Language));
+                                channel.Language = await Dialog.ShowTagEditStringDialogAsync(channel.Language, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.Language));
                                 break;
                             };
                         case EditTagType.Year: {
-                                CurrentChannel.Year = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.Year, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.Year));
+                                channel.Year = await Dialog.ShowTagEditStringDialogAsync(channel.Year, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.Year));
                                 break;
                             };
                         // The two keyword tag types map to differently named properties,
                         // ChannelMainKeyt and ChannelIgnoreKeyt.
                         case EditTagType.ChannelCostomType: {
-                                CurrentChannel.ChannelMainKeyt = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.ChannelMainKeyt, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.ChannelMainKeyt));
+                                channel.ChannelMainKeyt = await Dialog.ShowTagEditStringDialogAsync(channel.ChannelMainKeyt, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.ChannelMainKeyt));
                                 break;
                             };
                         case EditTagType.ChannelIgnoreType: {
-                                CurrentChannel.ChannelIgnoreKeyt = await Dialog.ShowTagEditStringDialogAsync(CurrentChannel.ChannelIgnoreKeyt, View, type, true);
-                                CurrentChannel.SetPropertyChanged(nameof(CurrentChannel.ChannelIgnoreKeyt));
+                                channel.ChannelIgnoreKeyt = await Dialog.ShowTagEditStringDialogAsync(channel.ChannelIgnoreKeyt, View, type, true);
+                                channel.SetPropertyChanged(nameof(channel.ChannelIgnoreKeyt));
                                 break;
                             };
                     };
-                });
-            }).Value;
+                }, (type) => CurrentChannel != null));
+            }
         }
 
         public ICommand SelectIconFontCommand {
-            get => new Lazy<RelayCommand>(() => {
-                return new RelayCommand(async () => {
+            // Kept after the first read for the same reason as EditTypeCommand.
+            get {
+                return _SelectIconFontCommand ?? (_SelectIconFontCommand = new RelayCommand(async () => {
+                    // The icon belongs to the channel the picker was opened for, whatever is
+                    // selected by the time it closes.
+                    VideoChannel channel = CurrentChannel;
                     // The dialog result is generic over string, so ResultContent carries the
                     // chosen icon font value.
                     var result = await EControl.Controls.Dialog.ShowGetResult<string>(View, new UserControl.Dialogs.Controls.IconFontSelectDialog());
-                    // A null result or one without IsSave leaves IconFont as it was. Unlike the
-                    // tag edits, this assignment is followed by no SetPropertyChanged call here.
+                    // A null result or one without IsSave leaves IconFont as it was. A saved one
+                    // is announced on the channel in the same way as the tag edits.
                     if (result?.IsSave == true) {
-                        CurrentChannel.IconFont = result.ResultContent;
+                        channel.IconFont = result.ResultContent;
+                        channel.SetPropertyChanged(nameof(channel.IconFont));
                     };
-                });
-            }).Value;
+                }, () => CurrentChannel != null));
+            }
         }
     }
 }
